An escalator fault can hold a number that matches none of the faults we list. Today such a number comes back from GetEnumValue as an EnumChoice with no name, so a caller that checks for null and then switches on the result treats it as a known fault. The write side is just as loose: an EnumChoice cast from any number is stored without complaint.

GetEnumValue should return null when the stored number is not a listed fault. SetValue and the constructor should refuse an unlisted EnumChoice with an ArgumentOutOfRangeException. Plain numbers must still be stored as they are now.

GetEnumValue is a bare cast of GetUInt32Value to a nullable EnumChoice. In C# a cast from a number to an enum never looks at the members, so the result is non-null for every stored number. The comment above it admits as much: an unlisted number becomes an unnamed EnumChoice. The members run from 0 for ControllerFault to 8 for CombPlateFault, so anything from 9 upward falls into this gap.

The nullable return type makes this worse than it looks. A caller sees EnumChoice?, checks for a value, and reasonably concludes that what it holds is one of the listed faults. With 9 stored, the present line gives a value that is not null, equals no member and prints as the digit 9. A switch over the members falls through it silently. The type already has a way to say that there is no matching choice, and the method does not use it.

SetValue has the matching weakness. When aObject is an EnumChoice, it is unboxed and passed on as a UInt32 with no question asked, so (EnumChoice)9 ends up as 9u. A caller that passes an EnumChoice claims to name a listed fault, and here that claim is false. The constructor taking an Object hands its argument straight to SetValue, so it accepts the same thing.

For reading, I return null when the number has no member. Throwing there would be wrong, because the number may well have come from a device that the caller does not control, and asking for the enum view of it is not a mistake. The number itself is not lost: GetUInt32Value is what GetEnumValue reads from, and it still gives 9. The cost is that null now covers both an absent value and an unlisted one. A caller that must tell them apart looks at the number, which I say in the comment.

For writing, I do throw. An EnumChoice without a member can only come from a cast in the calling code, so it is a programming error, and the place where it is passed is the best place to report it. ArgumentOutOfRangeException carries the parameter name and the offending number, and the message points to the way out, which is to pass the number itself. The check comes before anything is handed on, so a refused call leaves the previously stored value alone.

I considered putting the check on the numeric path as well, so that no unlisted number could be stored at all. That would be too strict. Decoding probably stores its result through that path, and a fault number we have no name for should survive being received and kept. So SetValue(9u) still goes to base.SetValue exactly as it does now. Only the claim that 9 is an EnumChoice is turned down, in both directions.

The test for a listed value could be a comparison with CombPlateFault, since the members count up from 0 without a gap. That would go wrong quietly as soon as someone appends a member and forgets the comparison. Enum.IsDefined asks the enum itself, so the list stays in one place. It uses reflection and boxes its argument, which I accept for a call that handles one fault value at a time. Both directions need the same answer, so I put it in one small private helper, and reading and writing cannot drift apart.

With 3u stored, GetEnumValue gives OverspeedFault before and after, and SetValue with OverspeedFault still stores 3u. With 9u stored, it gives an unnamed EnumChoice today and null afterwards. SetValue with (EnumChoice)9 stores 9u today and throws afterwards. One pattern deserves attention: code that copies a fault by feeding GetEnumValue into another SetValue carries 9 across today, but would then pass null to the base method. Such code should copy the number, and whether any exists still has to be checked.

Elsewhere in the program, the escalator fault signals collection returns these objects by index, and the property states type registers a field with AsnType. Neither depends on the enum view, so both keep working as they are. Several comments do become false or incomplete, though: the remark about the unchecked cast, the description of what SetValue does with an EnumChoice, and the constructor summary. The enum summary should also say that membership now decides what is accepted, because a fault that is registered by name but has no member would read as null.

Tests should pin both edges of the list: 0 and 8 read back as ControllerFault and CombPlateFault, and 9 reads back as null while GetUInt32Value still gives 9. On the write side, (EnumChoice)9 should throw from SetValue and from the constructor, and an object that held 3 before the refused call should still hold 3. A last case should store 9u as a plain number and see it accepted, since that is the behaviour most easily broken by a later tightening.

@@ -2,7 +2,9 @@
  * Represents an enumerated escalator fault value. The nested TypeASN1 maps each hyphenated name to
  * its numeric EnumChoice value, and the class converts between EnumChoice and the stored UInt32.
  * Writes go through SetValue, which turns an EnumChoice into a UInt32 and hands anything else to
- * BACnet_Enumerated; reads go through GetEnumValue.
+ * BACnet_Enumerated; reads go through GetEnumValue. Only a listed fault passes as an EnumChoice:
+ * SetValue refuses an EnumChoice that has no member, and GetEnumValue returns null for a stored
+ * number that has none. Such a number can still be written and read as a UInt32.
  */
 using System;
 
@@ -12,7 +14,9 @@
     {
         /// <summary>
         /// The members count from 0 (ControllerFault) to 8 (CombPlateFault) and are the numbers
-        /// registered with AddValue, so their order fixes each name's value.
+        /// registered with AddValue, so their order fixes each name's value. Membership also decides
+        /// what GetEnumValue returns and which EnumChoice SetValue takes, so a fault registered
+        /// without a member here reads as null.
         /// </summary>
         public enum EnumChoice : uint
         {
@@ -31,8 +35,11 @@
         public static readonly BACnet_EscalatorFault.TypeASN1 AsnType = new BACnet_EscalatorFault.TypeASN1("BACnetEscalatorFault");
         public BACnet_EscalatorFault() : this(AsnType) { }
         /// <summary>
-        /// Accepts either an EnumChoice or any value that the base SetValue accepts.
+        /// Accepts either a listed EnumChoice or any value that the base SetValue accepts.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aObject is an EnumChoice that has no member.
+        /// </exception>
         public BACnet_EscalatorFault(Object aObject)
             : this()
         {
@@ -44,25 +51,51 @@
         #region Convenience Functions
         /// <summary>
         /// new hides the base GetEnumValue, so a caller holding a BACnet_Enumerated reference gets
-        /// the base method. The cast does not check range, so an unlisted number becomes an unnamed
-        /// EnumChoice.
+        /// the base method. The cast does not check range, so the result is checked afterwards and
+        /// an unlisted number gives null. GetUInt32Value still returns that number, which tells it
+        /// apart from a missing value.
         /// </summary>
-        new public EnumChoice? GetEnumValue() { return (EnumChoice?)GetUInt32Value(); }
+        new public EnumChoice? GetEnumValue()
+        {
+            EnumChoice? choice = (EnumChoice?)GetUInt32Value();
+            if (choice.HasValue && !IsListedChoice(choice.Value))
+            {
+                return null;
+            }
+            return choice;
+        }
         /// <summary>
-        /// An EnumChoice is unboxed and passed on as a UInt32, which re-enters this method and
-        /// falls through to base.SetValue. For example, OverspeedFault becomes 3u.
+        /// A listed EnumChoice is unboxed and passed on as a UInt32, which re-enters this method and
+        /// falls through to base.SetValue. For example, OverspeedFault becomes 3u. A plain number is
+        /// not checked against the list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aObject is an EnumChoice that has no member. The stored value is left as it was.
+        /// </exception>
         public override void SetValue(object aObject)
         {
             if (aObject is EnumChoice)
             {
                 EnumChoice value = (EnumChoice)aObject;
+                if (!IsListedChoice(value))
+                {
+                    throw new ArgumentOutOfRangeException("aObject", (UInt32)value,
+                        "Not a listed escalator fault. Pass the number itself to store an unlisted value.");
+                }
                 SetValue((UInt32)value);
             }
             else
             {
                 base.SetValue(aObject);
             }
+        }
+        /// <summary>
+        /// Tells whether the value is a member of EnumChoice, which a cast from a number does not
+        /// ensure.
+        /// </summary>
+        private static bool IsListedChoice(EnumChoice aValue)
+        {
+            return Enum.IsDefined(typeof(EnumChoice), aValue);
         }
         #endregion
 
